The guard zone default helper hands out factory settings for the two radar guard zones, and every field can be changed afterwards. But once a field has been changed, nothing gets the factory values back. The radar handler keeps one helper per zone and exposes it through a read-only getter, so that object cannot simply be replaced. Callers also cannot tell whether a zone still holds its defaults.

Please make it possible to put a helper back to the defaults of the zone it was created for, and to ask whether it is still at those defaults.

Today all of the default values live in the constructor. It takes an int: 1 selects the first zone, and any other value selects the second. It assigns the nine backing fields from literals in one of two nearly identical branches. After that the object is just a bag of read/write properties. The class summary says outright that every field can be changed afterwards, and that is the intended use. The defaults are a starting point.

The gap is that the starting point is lost as soon as anyone writes to a property. Nothing remembers the argument the constructor was given. Number cannot stand in for it either, because Number is settable like everything else. The radar handler creates _GZ1Default and _GZ2Default once as private fields and hands them out through getters with no setter. Code outside the handler can therefore change InnerInPercent, Bearing, On and so on, but it can never swap in a fresh helper. A "reset guard zone" action in the UI would have no way to work short of copying the literals again.

What I want is a public method that puts every field back to the default for the zone chosen at construction. I also want a way to ask whether the object is still at those defaults, so a caller can decide whether a reset is worth offering.

For the reset to work, the object must remember which zone it was built for. I will store that as a readonly bool, _FirstZone, set to number == 1 in the constructor. Storing the bool keeps the constructor's odd rule (1 is first, everything else including 0 is second) in exactly one spot. Storing the raw int would push that rule into every later reader. I also expose it as a read-only IsFirstZone property, because a caller holding a helper otherwise has no honest way to know which defaults a reset will apply.

The natural structure is to move the two-branch assignment block out of the constructor into the new RestoreDefaults method, with the condition now testing _FirstZone. The constructor then just records the choice and calls RestoreDefaults. That way there is one copy of the default values, and construction and reset cannot drift apart. I keep the existing inline comments with the values they describe, including the note that these are fractions and that the two bands do not overlap.

I considered pulling each default into a named constant and building both the reset and the comparison from those constants. That is more code for no real gain. It would also separate the values from their explanatory comments. The check can instead build a fresh GuardZoneDefaultHelper for the same zone, passing 1 when _FirstZone is set and 2 otherwise, and compare field by field. That reuses the one block of defaults directly. It cannot recurse, because the constructor only calls RestoreDefaults and never IsAtDefaults.

The comparison uses == on the double fields. That is fine here. The defaults are assigned from the same literals each time, so a freshly restored object compares equal exactly. A caller who types 0.25 by hand gets the same double as the literal .25 and also compares equal. If someone stores NaN in Bearing, the comparison is false, which is the right answer: that is not a default. Sensitivity is a byte and On is a bool, so their comparisons are plain.

Take a worked example. Build a helper with 1, then set InnerInPercent to .3 and On to true. Under the current code the object reports .3 and true for the rest of its life. The only way back is to set .25 and false by hand, knowing those values from the constructor. With the new code, IsAtDefaults() returns false at that point. RestoreDefaults() then sets InnerInPercent back to .25, OuterInPercent to .45, Number to 0 and On to false, and IsAtDefaults() returns true afterwards.

A second case covers the awkward branch. Build a helper with 0. It is the second zone, with Number 1 and a band of .6 to .7. Change Number to 0 by hand. A reset must not treat the object as the first zone just because Number now says 0. Because the decision rests on _FirstZone, which was false from construction, the reset restores Number to 1 and the band to .6 and .7. IsFirstZone reports false throughout. I will say so in a short summary on the Number property, so nobody assumes that editing Number changes which defaults apply.

Existing behaviour for the radar handler is unchanged. It constructs with 1 and 2 and reads Bearing, Width, InnerInPercent, OuterInPercent and NorthRelative. After construction those come out exactly as before, because the same assignments run in the same order, only from inside a method. No property name or type changes, and no setter gains validation, so nothing that compiles today stops compiling. The only mutable state added is nothing at all: _FirstZone is readonly and set once.

Some comments have to follow the change. The class summary says every field can be changed afterwards. That stays true, but it should also say the zone's defaults can be reapplied. The constructor summary gains a sentence that the zone choice is remembered for later resets. The private field goes into the private variables region in the existing alphabetical order, between _Bearing and _InnerInPercent. The new methods go into their own public methods region next to the empty system methods region, matching the file's region layout.

A test should pin down several things. For each constructor argument 1, 2 and 0, a fresh object reports IsAtDefaults() as true and IsFirstZone as expected. Changing any single property makes IsAtDefaults() false, and that is worth checking for each of the nine fields so none is missed in the comparison. After RestoreDefaults(), every property equals what a new instance reports. Changing Number on a first-zone object and then resetting gives Number 0 again, and doing the same on a second-zone object gives 1.

@@ -37,7 +37,8 @@
 namespace Torrimex.Navsuite.SharedLocalModules
 {
   /// <summary>
-  /// Default settings for one of two guard zones. Every field can be changed afterwards.
+  /// Default settings for one of two guard zones. Every field can be changed afterwards, and
+  /// RestoreDefaults puts all of them back to the defaults of the zone chosen in the constructor.
   /// </summary>
   public class GuardZoneDefaultHelper
   {
@@ -45,10 +46,22 @@
     /// <summary>
     /// Argument 1 selects the first zone and any other value, including 0, selects the second.
     /// Number is 0-based, so GuardZoneDefaultHelper(1).Number is 0.
+    /// The zone chosen here is remembered, so RestoreDefaults always reapplies the same zone's values.
     /// </summary>
     public GuardZoneDefaultHelper(int number)
     {
-      if (number == 1)
+      _FirstZone = (number == 1);
+      RestoreDefaults();
+    }
+    #endregion
+    #region public methods
+    /// <summary>
+    /// Puts every field, including Number, back to the default of the zone chosen in the
+    /// constructor, whatever has been changed since.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      if (_FirstZone)
       {
         _Bearing = 0.0; //centre
         _Width = 60.0;	//width
@@ -64,7 +77,6 @@
       }
       else
       {
-
         _Bearing = 0.0; //centre
         _Width = 60.0;	//width
         _InnerInPercent = .6;
@@ -74,8 +86,24 @@
         _On = false;	//Whether the zone should initially be ON or OFF
         _AlarmType = 0;	//o means visual aloarm , 1 means audible
         _Sensitivity = 128;	//NUmber between 0-255 - usually set 128 if no idea of value required
+      }
+    }
 
-      }
+    /// <summary>
+    /// True while every field still holds the default of the zone chosen in the constructor.
+    /// </summary>
+    public bool IsAtDefaults()
+    {
+      GuardZoneDefaultHelper defaults = new GuardZoneDefaultHelper(_FirstZone ? 1 : 2);
+      return _Bearing == defaults.Bearing
+        && _Width == defaults.Width
+        && _InnerInPercent == defaults.InnerInPercent
+        && _OuterInPercent == defaults.OuterInPercent
+        && _Number == defaults.Number
+        && _NorthRelative == defaults.NorthRelative
+        && _On == defaults.On
+        && _AlarmType == defaults.AlarmType
+        && _Sensitivity == defaults.Sensitivity;
     }
     #endregion
     #region system methods
@@ -84,6 +112,10 @@
     #endregion
     #region properties
 
+    /// <summary>
+    /// 0 for the first zone, 1 for the second. Changing it does not change which zone's
+    /// defaults RestoreDefaults applies.
+    /// </summary>
     public int Number { get { return _Number; } set { _Number = value; } }
 
     public double InnerInPercent { get { return _InnerInPercent; } set { _InnerInPercent = value; } }
@@ -105,6 +137,11 @@
 
     public int AlarmType { get { return _AlarmType; } set { _AlarmType = value; } }
 
+    /// <summary>
+    /// True if the constructor was given 1. Decides which defaults RestoreDefaults applies.
+    /// </summary>
+    public bool IsFirstZone { get { return _FirstZone; } }
+
     #endregion
 
 
@@ -114,6 +151,7 @@
     #region private variables
     private int _AlarmType;
     private double _Bearing;
+    private readonly bool _FirstZone;
     private double _InnerInPercent;
     private int _NorthRelative;
     private int _Number;
